Clicking or scrolling while the loading overlay covers the video still drives the remote machine blind. The viewer's screen image is revealed, and the loading overlay hidden, only on the first present after the image was collapsed. If the loading overlay comes back while the image is still visible, or the image is merely hidden, new frames arrive but the overlay stays on top.

Each presented frame should leave the video surface showing and the overlay cleared. Presses and wheel scrolls should not reach the host while no video is on view. Releases must still always get through.

Today, after a successful present, `RenderPendingFrame` checks one thing: whether `ScreenImage.Visibility == Visibility.Collapsed`. Only in that case does it set the image to visible, collapse `LoadingPanel` and log the "ScreenImage VISIBLE" line. Its own comment says later frames skip this. The panel swap therefore depends entirely on the image's state. If `LoadingPanel` is shown again while `ScreenImage` stays visible, every later frame finds the image not collapsed and leaves the overlay in place. That could be a reconnect or stream restart path that brings the overlay back without collapsing the image, which is probably how the overlay gets reused. A `ScreenImage` left as `Hidden` rather than `Collapsed` is never revealed either, because the check is an exact equality.

The mouse side has a matching gap. `OnMouseDown` and `OnMouseWheel` forward input whenever `MapMouse` returns non-negative coordinates and, for a press, the button has a remote action. They do not care whether the user can see the remote screen. With the overlay up, a press still becomes `SendMouseDown` at the mapped point, and a scroll still becomes `SendScroll`. The user is aiming at a picture they cannot see.

I want every successful present to restate the surface state. I will move the panel handling into a small helper, `ShowPresentedVideoSurface`. It makes the image visible whenever it is not `Visible`, logging the reveal as before. Then, as a separate step, it collapses `LoadingPanel` whenever it is not already collapsed. Splitting the two conditions is the point: the overlay is cleared even when the image needed no change.

Setting `Visibility` on every frame would be harmless in WPF, but I still guard both writes. That keeps the log line to real transitions and avoids layout invalidation at frame rate. The capture-recovery block stays inline where it is, since its once-per-recovery `Interlocked.Exchange` logic is already correct.

Alongside the helper, a read-only property `IsVideoSurfaceShown` is true only when `ScreenImage` is `Visible` and `LoadingPanel` is not `Visible`. `OnMouseDown` uses it right after `ReconcileRemotePhysicalInput`, so reconciliation with the physical state still runs first. `OnMouseWheel` uses it before mapping. I place the gate before `MapMouse` in the press path so a blocked press does not move `_lastPointerX`/`_lastPointerY` or the double-click anchor.

`OnMouseUp` deliberately gets no gate. A press that began before the overlay appeared must still be released on the host, or the button stays stuck. Likewise the left-drag preview must still end on release.

I considered hiding the overlay from the mouse handlers, or ignoring input based on `_renderedFramesTotal`. Neither fits. The frame counter says nothing about whether the overlay is currently covering the image. The panels' own visibility is exactly the thing the user sees, so both the render path and the input gate read it directly.

Two examples make the difference concrete. Take the image `Visible` and `LoadingPanel` `Visible`, and a frame presents. Today the `Collapsed` check is false and the overlay stays up; with the helper, the overlay is collapsed on that frame. In the same state a left press currently maps, records the anchor, sends the down and takes capture. With the gate, it returns after reconciliation and nothing reaches the host. If that press had started before the overlay appeared, its release still sends `SendMouseUp` as before.

The `ScreenImage VISIBLE` log can now also fire for a `Hidden`-to-visible reveal, which is fine. The first-frame telemetry and counters are untouched because they sit after the helper call. I also need to update the comment above the call and the wheel handler's summary, which would otherwise describe the old behaviour.

A test should pin down that a present with the image already visible and the overlay visible leaves the overlay collapsed. It should check that a press or wheel with the overlay visible sends nothing and leaves the pointer fields unchanged. It should confirm that a release with the overlay visible still sends the up and releases capture when no other button is held.

@@ -108,14 +108,9 @@
                 PerfCounter.Record("visual_signature_render", visualSignatureRenderMs);
             }
 
-            // The first successful present reveals the image and hides the loading panel; later
-            // frames skip this.
-            if (ScreenImage.Visibility == Visibility.Collapsed)
-            {
-                ScreenImage.Visibility = Visibility.Visible;
-                LoadingPanel.Visibility = Visibility.Collapsed;
-                Log($"#{_dataPktCount} ScreenImage VISIBLE");
-            }
+            // Every successful present reasserts the video surface, so a loading overlay brought
+            // back while the image was already visible is cleared by the next frame.
+            ShowPresentedVideoSurface();
 
             // Exchange clears the flag while reading it, so the recovery panel is hidden and the
             // event sent once per recovery.
@@ -198,6 +193,30 @@
             PerfCounter.Record("render", renderMs);
         }
     }
+
+    /// <summary>
+    /// Shows the remote image and clears the loading overlay after a present. The two are checked
+    /// separately, so the overlay is collapsed even when the image needed no change.
+    /// </summary>
+    private void ShowPresentedVideoSurface()
+    {
+        if (ScreenImage.Visibility != Visibility.Visible)
+        {
+            ScreenImage.Visibility = Visibility.Visible;
+            Log($"#{_dataPktCount} ScreenImage VISIBLE");
+        }
+
+        if (LoadingPanel.Visibility != Visibility.Collapsed)
+            LoadingPanel.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// True when the remote image is on screen and not covered by the loading overlay, so a press
+    /// or scroll lands on something the user can see.
+    /// </summary>
+    private bool IsVideoSurfaceShown =>
+        ScreenImage.Visibility == Visibility.Visible &&
+        LoadingPanel.Visibility != Visibility.Visible;
 
     /// <summary>
     /// Called to restart the preview with the original press point, then move it to the last known
@@ -269,6 +288,9 @@
     {
         // Reconcile against the physical input state before creating a new press.
         ReconcileRemotePhysicalInput(e.MouseDevice);
+        // Nothing of the remote screen is on view while the image is hidden or the loading overlay
+        // covers it, so a press would land blind on the host. Releases are never gated.
+        if (!IsVideoSurfaceShown) return;
         // Negative coordinates mean the point fell outside the image.
         var (sx, sy) = MapMouse(e);
         if (sx < 0 || sy < 0) return;   // fora da área da imagem — ignora silenciosamente
@@ -355,10 +377,12 @@
     }
 
     /// <summary>
-    /// The wheel delta is sent as WPF reports it; scrolls outside the image are dropped.
+    /// The wheel delta is sent as WPF reports it; scrolls outside the image, or while the video
+    /// surface is not shown, are dropped.
     /// </summary>
     private void OnMouseWheel(object? sender, MouseWheelEventArgs e)
     {
+        if (!IsVideoSurfaceShown) return;
         var (sx, sy) = MapMouse(e);
         if (sx < 0 || sy < 0) return;
         MarkVisualInputExpected();
